Delayed dispatch only works when it is requested from the UI thread. AutoDispatch and DispatchAfter both promise to run the caller's delegate on the UI thread after the interval, but a call from a worker thread never runs it. With AutoDispatch it can also cancel an item the UI thread had waiting under the same key. Either call, from any thread, should run its delegate on the application's main UI thread once the interval passes, even when the caller has a dispatcher of its own. AutoDispatch must still honour only the last call per key, including when calls overlap. Calls made before the application is initialized behave as they do now.

Both AutoDispatch and DispatchAfter build their timer with the parameterless DispatcherTimer constructor. That constructor binds the timer to the dispatcher of whichever thread is calling, and it creates one if the thread has none. On the UI thread that happens to be right. On a thread pool thread the timer belongs to a fresh dispatcher whose message loop nobody runs, so Tick never fires and the delegate is silently dropped. No exception is thrown, which makes the mistake hard to notice from the calling side.

AutoDispatch does further damage, because it works through the shared _autoDispatchTimers dictionary. Suppose the UI thread calls it with the key "search" and 300 ms, and 100 ms later a worker calls it with the same key and interval. The present code finds the key, stops the UI thread's timer, and stores a new timer bound to the worker's dispatcher. The first action is cancelled and the second never comes, so nothing runs at all. With the timer bound to the main dispatcher, the first is still cancelled, as it should be, and the second runs on the UI thread about 300 ms after the worker's call.

DispatchAfter has the simpler form of the same fault. Called from a worker with a two second timeSpan, it starts a timer that never ticks and the method is lost. Bound to the main dispatcher, it ticks once after two seconds, stops itself and invokes the method there. Its comments waver between "the current UI thread", "the current Dispatcher" and "the UI dispatcher", so I settle them on the UI thread, which is also what the remark beside the saved Dispatcher in Initialize is aiming at.

The natural fix is to give the timer its dispatcher explicitly. DispatcherTimer has a constructor taking a priority and a dispatcher, and Background is the priority the parameterless one uses, so naming it keeps the scheduling as it is. Interval, Start and Stop can be used from a thread other than the dispatcher's own. Since both methods need the same construction, I put it in one small private helper, CreateTimer, so the two cannot drift apart.

The alternative would be to marshal the whole body of each method with Dispatcher.BeginInvoke. That would avoid a lock, but the wait would then start only when the UI thread gets round to the queued call, and an error such as a negative interval would surface later on the UI thread instead of at the caller. Creating the timer directly keeps those things where they are today.

Once calls from several threads are supported, the dictionary needs protection, since Dictionary is not safe for concurrent writes. I lock on _autoDispatchTimers itself, around the lookup, stop and replacement, and again around the check and removal inside Tick. The action is invoked after the lock is released. Holding it during DynamicInvoke would let a slow action block every other caller, and an action that waits on a worker which itself calls AutoDispatch could deadlock.

The check inside Tick also has to change. Today it reads _autoDispatchTimers[key] through the indexer, which throws KeyNotFoundException when the key is absent. Because Start happens after the lock is released, one worker can save its timer and be overtaken by a second worker that replaces it, starts its own, and sees that one dispatched and removed. When the first timer then starts and ticks, its key is gone. TryGetValue plus the reference comparison treats that case like any other replaced timer, and it is ignored. The last timer saved is the only one that may dispatch, which is the existing rule.

Initialize matters too, because it assigns Dispatcher only near its end, after Documentation.Initialize and FocusExtensions.Initialize have run. If either of them starts background work that asks for a delayed dispatch, the helper would find no saved dispatcher. I assign it right after _app. Before Initialize has run at all, the helper falls back to the calling thread's dispatcher, which is exactly the present behaviour. I know of one application whose App class passes itself to UIApp.Initialize, and that call needs no change.

One consequence deserves attention: a caller on a secondary thread that does pump its own dispatcher gets its delegate there today, and will get it on the main UI thread instead. That matches the promise, but delegates touching objects owned by such a thread would break. I doubt there are any, though callers still have to be checked for this.

A test should initialize with an application, call each method from a worker, pump the main dispatcher and assert that the delegate runs once on the main thread. For AutoDispatch it should also queue one action from the UI thread and a second from a worker under the same key, and expect only the second. Two different keys should both dispatch, and an action that calls AutoDispatch again with its own key should be able to queue itself anew.

@@ -65,41 +65,64 @@
 		public static void AutoDispatch
 			(object key, TimeSpan interval, Delegate action, params object[] parameters)
 		{
-			// If we're already doing it we need to cancel that item and restart the timer.
-			if (_autoDispatchTimers.ContainsKey(key))
-			{
-				_autoDispatchTimers[key].Stop();
-			}
-			// Create, save, and start a timer to indicate when we should actually dispatch.
-			// Such that when it's called multiple times, it will only respond to the last occurance.
-			var timer = new DispatcherTimer();
-			_autoDispatchTimers[key] = timer;
-			timer.Interval = interval;
+			DispatcherTimer timer;
+			// We can be called from any thread, so the saved timers need to be guarded.
+			lock (_autoDispatchTimers)
+			{
+				// If we're already doing it we need to cancel that item and restart the timer.
+				DispatcherTimer previous;
+				if (_autoDispatchTimers.TryGetValue(key, out previous))
+				{
+					previous.Stop();
+				}
+				// Create, save, and start a timer to indicate when we should actually dispatch.
+				// Such that when it's called multiple times, it will only respond to the last occurance.
+				timer = CreateTimer(interval);
+				_autoDispatchTimers[key] = timer;
+			}
 			timer.Tick +=
 				delegate
 				{
 					timer.Stop();
-					// If it's still the saved timer, it's the one we should be dispatching.
-					// Otherwise it has been replaced by a newer timer and we can ignore it.
-					if (ReferenceEquals(_autoDispatchTimers[key], timer))
+					lock (_autoDispatchTimers)
 					{
+						// If it's still the saved timer, it's the one we should be dispatching.
+						// Otherwise it has been replaced by a newer timer, which may already be
+						// dispatched and removed, and we can ignore it.
+						DispatcherTimer saved;
+						if (!_autoDispatchTimers.TryGetValue(key, out saved) || !ReferenceEquals(saved, timer))
+						{
+							return;
+						}
 						_autoDispatchTimers.Remove(key);
-						action.DynamicInvoke(parameters);
 					}
+					// Invoke outside of the lock so the action can't hold up other callers.
+					action.DynamicInvoke(parameters);
 				};
 			timer.Start();
 		}
 
 		/// <summary>
-		/// Invokes some method on the current UI thread after the given time has elapsed.
-		/// </summary>
-		/// <param name="timeSpan">The timespan to elapse before we invoke our method on the current Dispatcher.</param>
-		/// <param name="method">The method to invoke on the current dispatcher after the given timeSpan has elapsed.</param>
+		/// Creates a stopped timer that ticks on the UI thread, no matter which thread asks for it.
+		/// Before Initialize has been called, the timer belongs to the calling thread.
+		/// </summary>
+		/// <param name="interval">The interval to wait before the timer ticks.</param>
+		private static DispatcherTimer CreateTimer(TimeSpan interval)
+		{
+			var timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher ?? Dispatcher.CurrentDispatcher);
+			timer.Interval = interval;
+			return timer;
+		}
+
+		/// <summary>
+		/// Invokes some method on the UI thread after the given time has elapsed.
+		/// </summary>
+		/// <param name="timeSpan">The timespan to elapse before we invoke our method on the UI dispatcher.</param>
+		/// <param name="method">The method to invoke on the UI dispatcher after the given timeSpan has elapsed.</param>
 		/// <param name="parameters">The parameters to pass to method when the method is invoked on the UI dispatcher.</param>
 		public static void DispatchAfter(TimeSpan timeSpan, Delegate method, params object[] parameters)
 		{
-			var timer = new DispatcherTimer();
-			timer.Interval = timeSpan;
+			var timer = CreateTimer(timeSpan);
 			timer.Tick +=
 				delegate
 				{
@@ -115,6 +138,8 @@
 		public static void Initialize(Application app)
 		{
 			_app = app;
+			// Save at app level, before anything else runs, so we can dispatch UI invokes to main dispatcher later.
+			Dispatcher = app.Dispatcher;
 			Documentation.Initialize(app);
 
 			FocusExtensions.Initialize();
@@ -139,7 +164,6 @@
 			}
 
 			app.SessionEnding += Application_SessionEnding;
-			Dispatcher = app.Dispatcher; // Save at app level so we can disptach UI invokes to main dispatcher later.
 
 			FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
 				new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
